Column footers and row selectors that carry their own style lose the grid's generated class. A column with its own footer style gets only its own `CssClass`, with none of the band or layout footer classes or their fixed-column variants. A row with its own selector style likewise gets no band or layout row-selector class. Cells and column headers already keep the generated class and put the element's own class after it. Footers and row selectors should work the same way, so grid-wide footer and selector rules still apply when one element is customised. Inline style output should stay as it is.

The resolvers in this part of the renderer build class lists in two different ways. For a cell, `ResolveStyleString` collects the generated classes in `frcls` and the user classes in `classes`, then writes the generated ones first. For a header, it picks one generated class and then appends `column.HeaderStyle.CssClass` after a space. In both cases the element's own class sits on top of the grid's class, and later CSS rules win where they overlap.

The footer resolver `ResolveColumnFooterStyleString(column, part)` does not follow that pattern. When `column.Band != null && column.HasFooterStyle`, it appends `column.FooterStyleMerged.CssClass` for part 0, or for part 1 the merged inline styles followed by `display:none;` when the column is hidden and not `ServerOnly`, and then returns at once. The generated chain never runs for such a column: band fixed footer, layout fixed footer, band fixed header, layout fixed header, band footer, then layout footer. A fixed column that gets its own footer style therefore loses the fixed-footer class as well. The rules keyed on that class are probably the grid's own, so the footer of a fixed column can render differently from its neighbours just because a user set one property.

`ResolveRowLabelStyleString` does the same for row selectors. If `row.HasRowSelectorStyle`, it writes ` class='…'` with the row's `CssClass`, when one is set, and ` style='…'` with the merged inline text, and then returns. The band check (`row.Band.HasRowSelectorStyle || row.Band.HasHeaderStyle`) and the `currentBand` fallback are never reached. A row whose selector style has an empty `CssClass` gets no class attribute at all.

I want footers and selectors to match cells and headers: the generated class is always chosen, and the element's own class follows it after a space. I do not want to change inline output. The element-level branches write `writeStyles` of the merged style, and I keep exactly that. Part 1 of the footer and the ` style='…'` part of the selector stay identical, including the `text-align:center;` suffix that the selector adds when `HorizontalAlign` is not `Center`. Only the class list changes.

For the footer, the simplest shape is to drop the early return and let the existing part 0 chain run for every column. After the chain, still inside part 0, I append the column's own `CssClass` when the column has a footer style, separated by a space only if the generated name is non-empty. This is the same `(s.Length > 0 ? " " : "")` idiom the header code uses. Part 1 becomes one block. If the column has its own footer style it writes the merged inline styles, and in every case a hidden, non-`ServerOnly` column gets `display:none;`. That gives the same output as both old part 1 paths, in the same order.

I considered moving the footer chain into a helper that fills a `StringBuilder`, the way `ResolveRowCSSName` does for rows. Nothing else needs the chain, though, and leaving it in place keeps the fall-through order easy to compare with the comment above it. I keep it inline and only reword that comment so it says the chain now runs whether or not the column has a footer style of its own.

For the selector, I restructure the method so the generated class is decided first. `row.GetRowLevel()` is still called before anything else when a row is given. The band branch appends its name and records that it resolved the class, instead of wrapping and returning. The `currentBand` fallback runs only when the band branch did not fire. This is the same condition under which it ran before for rows without their own style, so those rows give exactly what they gave. After that, a row with its own selector style appends its `CssClass` after a space and keeps its inline text aside. The class list is wrapped in ` class='…'` only if it is non-empty, and the inline text is appended after it. The attribute order stays class then style.

One edge case is the band branch producing an empty name. Before, that returned an empty string without trying `currentBand`, and I keep that: the flag is set as soon as the band qualifies, whatever `GetStyleName` returns. Another is `row == null`, where only the `currentBand` path runs, as before. A third is a generated name that comes back empty while the row has its own `CssClass`. The separator guard then keeps the attribute free of a leading space, and the result is ` class='sel'` as today.

A side effect to keep in mind: `GetStyleName` is probably also what registers the generated class in the grid's emitted stylesheet. After this change it is called for footers and selectors that previously skipped it. That is intended, since the class now appears in the markup and must exist. It means the stylesheet can gain entries it did not have before for grids whose only customised footers or selectors had their own styles.

Take a fixed column with a footer `CssClass` of `myFoot` in a band that has a fixed footer style. Part 0 currently returns `myFoot`. With the new lines it returns the band-level fixed-footer name (layout name, band index and `fixedFooterClassStr` joined with `DASH`, passed through `GetStyleName`) followed by a space and `myFoot`. The wrapper `ResolveColumnFooterStyleString(column)` then gives ` class="<that name> myFoot" style="…"`. Part 1 is unchanged, which matters for the column-array code that calls part 1 directly.

For a row whose selector style has `CssClass` `sel`, in a band with a selector style, the current result is ` class='sel' style='…'`. The new result is ` class='<band selector name> sel' style='…'`. If the row's selector style has no `CssClass`, the current result is just ` style='…'`, and the new one is ` class='<band selector name>' style='…'`. A row without its own selector style gives the same string as today.

`ResolveColumnFooterStyle` and `ResolveRowLabelStyle` return a single `GridItemStyle`, and the design-time renderer relies on them. They keep their first-match behaviour. The doc comment on `ResolveRowLabelStyle` currently says it uses "the same row-then-band order" as the string resolver. That is no longer a fair description, because the string resolver now layers rather than picks, so I reword it. The summary at the top of the file says every resolver picks the first applicable style. I adjust it to say that an element's own `CssClass` is layered after the generated class.

A test should pin down several things. Part 0 of a footer with its own style lists the generated class first and the user class second, and for a fixed column the generated class is the fixed-footer one. Part 1 for footers and the ` style='…'` text for selectors are byte-for-byte what they were. No leading space appears when either half is empty. Rows and columns without their own styles produce the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Works out the CSS class names and inline style text for grid cells, column headers, column
- * footers and row selectors, picking the first applicable style from the element, its band or the
- * layout `lo`, with separate variants for fixed columns and alternate rows. Most resolvers take a
+ * footers and row selectors, picking the first applicable generated class from the band or the
+ * layout `lo`, with separate variants for fixed columns and alternate rows, and layering an
+ * element's own `CssClass` after that class rather than replacing it. Most resolvers take a
  * `part` flag: 0 builds the class list and 1 builds the inline style text. Callers such as the
  * footer wrapper call both parts and put them into HTML attributes. Generated class names are
  * built from `lo.Name`, the band index and a kind suffix joined with `DASH`. The file also pads
@@ -313,27 +314,10 @@
 		{
 			StringBuilder s=new StringBuilder();
             
-			// A column with its own footer style uses only that style's `CssClass` and inline
-			// text, and returns before any generated band or layout class is chosen.
-			if(column.Band != null && column.HasFooterStyle)
-			{
-				if(column.FooterStyleMerged.CssClass.Length > 0 && part == 0)
-					s.Append(column.FooterStyleMerged.CssClass);
-
-				if(part==1)
-				{
-					s.Append(writeStyles(column.FooterStyleMerged, ""));
-					if(column.Hidden && !column.ServerOnly)
-						s.Append("display:none;");
-				}
-
-				return s.ToString();
-			}
-
 			// The generated class falls through these steps: band fixed footer, layout fixed
 			// footer, band fixed header, layout fixed header, band footer (if the band has a
 			// footer or header style), then layout footer. Exactly one `GetStyleName` result is
-			// appended.
+			// appended, whether or not the column has a footer style of its own.
 			if(part==0)
 			{
 				if(column.Band != null && column.Header.IsFixed && column.Band.HasFixedFooterStyle)
@@ -358,12 +342,22 @@
 								s.Append(GetStyleName(lo.FooterStyleMerged, lo.Name + RenderDHTMLGrid.DASH + footerClassStr));
 						}
 				}
-			}
-
-			// Without a column footer style, part 1 has no inline styles other than hiding a
-			// hidden, non-`ServerOnly` column.
-			if(part==1 && column.Hidden && !column.ServerOnly)
-				s.Append("display:none;");
+
+				// The column's own footer `CssClass` is layered after the generated class, the
+				// same way a header's own `CssClass` follows the generated header class.
+				if(column.Band != null && column.HasFooterStyle && column.FooterStyleMerged.CssClass.Length > 0)
+					s.Append((s.Length > 0 ? " " : "") + column.FooterStyleMerged.CssClass);
+			}
+
+			// Only a column with its own footer style writes inline styles. Any column that is
+			// hidden and not `ServerOnly` is then hidden with `display:none`.
+			if(part==1)
+			{
+				if(column.Band != null && column.HasFooterStyle)
+					s.Append(writeStyles(column.FooterStyleMerged, ""));
+				if(column.Hidden && !column.ServerOnly)
+					s.Append("display:none;");
+			}
 												  
 			return s.ToString();
 		}
@@ -372,59 +366,62 @@
         {
 
             // Unlike the footer wrapper, these attributes use single quotes and are returned
-            // already wrapped as ` class='…'` or ` style='…'`.
+            // already wrapped as ` class='…'` or ` style='…'`. The generated selector class is
+            // always chosen; a row with its own selector style adds its `CssClass` after that
+            // class and supplies the inline styles.
             StringBuilder s = new StringBuilder();
+            string style = String.Empty;
+            bool bandResolved = false;
 
             if (row != null)
             {
                 // Get row level
                 row.GetRowLevel();
-
-                // Check Row Selector's Style
-                if (row.HasRowSelectorStyle)
-                {
-                    if (row.RowSelectorStyleMerged.CssClass.Length != 0)
-                        s.Append(" class='" + row.RowSelectorStyleMerged.CssClass + "'");
-
-                    GridItemStyle s1 = row.RowSelectorStyleMerged;
-                    s.Append(" style='" + writeStyles(s1, "") + ((s1.HorizontalAlign != HorizontalAlign.Center) ? "text-align:center;" : String.Empty) + "'");
-                    return s.ToString();
-                }
 
                 // Check band's Row Selector's Style
                 if (row.Band != null)
                     if (row.Band.HasRowSelectorStyle || row.Band.HasHeaderStyle)
                     {
                         s.Append(GetStyleName(row.Band.RowSelectorStyleMerged, lo.Name + RenderDHTMLGrid.DASH + row.Band.Index.ToString() + RenderDHTMLGrid.DASH + rowLabelClassStr));
-
-                        if (s.Length > 0)
-                        {
-                            s.Insert(0, " class='");
-                            s.Append("'");
-                        }
-                        return s.ToString();
+                        bandResolved = true;
                     }
             }
 
             // Get default band style
-            if (currentBand.HasRowSelectorStyle || currentBand.HasHeaderStyle)
+            if (!bandResolved)
             {
-                s.Append(GetStyleName(currentBand.RowSelectorStyleMerged, lo.Name + RenderDHTMLGrid.DASH + currentBand.Index.ToString() + RenderDHTMLGrid.DASH + rowLabelClassStr));
+                if (currentBand.HasRowSelectorStyle || currentBand.HasHeaderStyle)
+                {
+                    s.Append(GetStyleName(currentBand.RowSelectorStyleMerged, lo.Name + RenderDHTMLGrid.DASH + currentBand.Index.ToString() + RenderDHTMLGrid.DASH + rowLabelClassStr));
+                }
+                else
+                    s.Append(GetStyleName(currentBand.RowSelectorStyleMerged, lo.Name + RenderDHTMLGrid.DASH + rowLabelClassStr));
             }
-            else
-                s.Append(GetStyleName(currentBand.RowSelectorStyleMerged, lo.Name + RenderDHTMLGrid.DASH + rowLabelClassStr));
+
+            // Check Row Selector's Style
+            if (row != null && row.HasRowSelectorStyle)
+            {
+                GridItemStyle s1 = row.RowSelectorStyleMerged;
+                if (s1.CssClass.Length != 0)
+                    s.Append((s.Length > 0 ? " " : "") + s1.CssClass);
+
+                style = " style='" + writeStyles(s1, "") + ((s1.HorizontalAlign != HorizontalAlign.Center) ? "text-align:center;" : String.Empty) + "'";
+            }
 
             if (s.Length > 0)
             {
                 s.Insert(0, " class='");
                 s.Append("'");
             }
+            s.Append(style);
 
             return s.ToString();
         }
 		/// <summary>
-		/// Uses the same row-then-band order as `ResolveRowLabelStyleString`, but the final
-		/// fallback is the layout's merged selector style instead of `currentBand`.
+		/// Returns the row's own merged selector style, then the band's, and falls back to the
+		/// layout's merged selector style instead of `currentBand`. Unlike
+		/// `ResolveRowLabelStyleString`, which layers a row's own class over the generated one,
+		/// only the first applicable style is returned.
 		/// </summary>
 		internal override GridItemStyle ResolveRowLabelStyle(UltraGridRow row)
 		{
